The format page tests check several controls at once with combined conditions, such as both credential boxes being shown, or neither the host nor the port box being shown. When one of these fails, the failure does not say which control was wrong. The tests also never switch back from an account target to a file target, and they never go through the whole format list. So a stale credential box, or a format that shows neither an output path nor an account, would go unnoticed. Sharpen these checks so that each failure names its control, and cover the switch back and every format.

Today the first test picks formats by index on `formatCombo` and checks what the page shows through the `Shown` helper. That helper only reads `Visible` on a control fetched by name. The single-control checks are clear enough. The grouped ones are not. `Assert.True(Shown(w, "userNameTextBox") && Shown(w, "passwordTextBox"))` collapses two facts into one boolean, and so does the pair for the impersonation and flatten-folder boxes. For IMAP there is a triple, and for the named host there is `Assert.False(Shown(w, "serverTextBox") || Shown(w, "portTextBox"))`. When one of these breaks, xUnit can only report that a boolean was false when true was expected, or the reverse. Someone then has to open the form to find out which box misbehaved.

My fix is a small assertion helper next to `Shown`. It takes the window, the expected visibility and any number of control names. It asserts each name on its own and puts that name and the expectation into the message. This is as strict as the current form, never looser. An `&&` of two shown checks becomes two shown assertions. An `||` under `Assert.False` becomes two hidden assertions, which is the same condition by De Morgan. No check is dropped. Each one just fails on its own now.

I could write out one `Assert.True(Shown(...), "...")` per control at each site instead. That would double the lines in the first test and repeat the message pattern a dozen times. A helper that takes `params string[]` keeps each site on one line per expectation, and the list of names reads like the comment above it. I also convert the PST checks on `browseOutputButton` and `folderCombo`, so the whole test reads the same way. Their meaning does not change.

Here is an example. Suppose a change leaves `passwordTextBox` hidden when index 19 is selected. With the present lines, the Office 365 check fails with a bare boolean mismatch, and the user name box being fine tells the reader nothing. With the new lines, the failure message is "passwordTextBox should be shown". Suppose instead the named IMAP host at index 22 leaves the port box visible. The present `||` check fails without saying whether it was the server box or the port box. The new check reports "portTextBox should be hidden".

The second gap is the direction of travel. The test only ever moves from file targets to account targets and ends on the named IMAP host. It never shows that choosing a file target again brings the output path back and hides the account boxes. That is exactly the kind of state a page like this can leave stale, because every format sets its own visibility. So before closing the window, the test goes back to index 0. It then expects `DestinationTextBox` and `browseOutputButton` to be shown. It expects the user, password, server, port and impersonation boxes to be hidden. At index 22 I also state that the user name and password boxes are shown. That is probably true of a named IMAP host, since it hides only host and port. It also makes the return to PST a real change of state rather than a no-op.

The third gap is coverage. Only seven of the indices are touched, and nothing pins a rule that should hold for all of them: a format either writes somewhere the user picks, or logs into an account, never both and never neither. I add a separate test that opens the page with one source and walks every index up to `combo.Items.Count`. For each it asserts that exactly one of `DestinationTextBox` and `userNameTextBox` is shown. It also asserts that `passwordTextBox` follows the user name box. The message carries the index, so a failure at, say, format 23 says "format 23 should show exactly one of the output path and the account". This probably matches how the page is built, because the Office 365 case already hides the destination while showing the credentials. The rule still has to be checked against the formats the test does not yet name.

There are a few edge cases. Setting `SelectedIndex` to the value it already has would not raise a change. The loop starts at 0 on a freshly opened page, so if index 0 is already selected, the first iteration relies on the page's initial state, which the first test already exercises through the same call. The loop needs no `Ui.Answer`, because selecting a format opens no dialog in the lines we have. The new test closes its window like the others, so the UI runner is left clean.

Nothing outside this test class changes. `OnFormatPage` keeps its signature. The output-path assertions, the dated names and the browse test stay exactly as they are. The scrambled filter and path fragments are copied unchanged and are not touched by any new check.

@@ -17,6 +17,12 @@
 
     static bool Shown(MainWindow w, string control) => w.Get<Control>(control).Visible;
 
+    static void AssertShown(MainWindow w, bool shown, params string[] controls)
+    {
+        foreach (var c in controls)
+            Assert.True(Shown(w, c) == shown, c + (shown ? " should be shown" : " should be hidden"));
+    }
+
     [Fact]
     public void EachFormatShowsItsControlsAndProposesItsOutput() => Ui.Run(() =>
     {
@@ -26,8 +32,8 @@
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
         combo.SelectedIndex = 0;   // PST: a file named after the one source, no naming option
-        Assert.True(Shown(w, "browseOutputButton"));
-        Assert.False(Shown(w, "folderCombo"));
+        AssertShown(w, true, "browseOutputButton");
+        AssertShown(w, false, "folderCombo");
         Assert.StartsWith(desktop + "5469|*", output.Text);
         Assert.EndsWith("16825|*inbox16828|*", output.Text);
         var today = DateTime.Now.ToString("dd-MM-yyyy");
@@ -48,17 +54,37 @@
         Assert.EndsWith("17435|*", output.Text);
 
         combo.SelectedIndex = 19;  // Office 365: credentials and the Exchange options
-        Assert.False(Shown(w, "DestinationTextBox"));
-        Assert.True(Shown(w, "userNameTextBox") && Shown(w, "passwordTextBox"));
-        Assert.True(Shown(w, "ImpersonateCheckBox") && Shown(w, "FlattenFoldersCheckBox"));
-        Assert.False(Shown(w, "advancedCheckBox"));
+        AssertShown(w, false, "DestinationTextBox", "advancedCheckBox");
+        AssertShown(w, true, "userNameTextBox", "passwordTextBox");
+        AssertShown(w, true, "ImpersonateCheckBox", "FlattenFoldersCheckBox");
 
         combo.SelectedIndex = 25;  // any IMAP server: host, port and the second client
-        Assert.True(Shown(w, "serverTextBox") && Shown(w, "portTextBox") && Shown(w, "advancedCheckBox"));
-        Assert.False(Shown(w, "ImpersonateCheckBox"));
+        AssertShown(w, true, "serverTextBox", "portTextBox", "advancedCheckBox");
+        AssertShown(w, false, "ImpersonateCheckBox");
 
         combo.SelectedIndex = 22;  // a named IMAP host: no host or port boxes
-        Assert.False(Shown(w, "serverTextBox") || Shown(w, "portTextBox"));
+        AssertShown(w, false, "serverTextBox", "portTextBox");
+        AssertShown(w, true, "userNameTextBox", "passwordTextBox");
+
+        combo.SelectedIndex = 0;   // back to PST: the output path returns, the account boxes go
+        AssertShown(w, true, "DestinationTextBox", "browseOutputButton");
+        AssertShown(w, false, "userNameTextBox", "passwordTextBox", "serverTextBox", "portTextBox", "ImpersonateCheckBox");
+        w.Close();
+    });
+
+    [Fact]
+    public void EveryFormatAsksForEitherAnOutputOrAnAccount() => Ui.Run(() =>
+    {
+        var w = OnFormatPage("\\tmp\\src\\inbox.mbox");
+        var combo = w.Get<ComboBox>("formatCombo");
+        for (var i = 0; i < combo.Items.Count; i++)
+        {
+            combo.SelectedIndex = i;
+            var output = Shown(w, "DestinationTextBox");
+            var account = Shown(w, "userNameTextBox");
+            Assert.True(output != account, "format " + i + " should show exactly one of the output path and the account");
+            Assert.True(account == Shown(w, "passwordTextBox"), "format " + i + " should show the password with the user name");
+        }
         w.Close();
     });
 
